A shot that splits into homing rockets picks its targets in whatever order the cursor holds them. When ammo runs short, a distant enemy can get a rocket while one beside the ship gets none. Each target also gets exactly one rocket, however much ammo is left, and only the ammo bounds how many rockets a crowd draws.

Serve the nearest targets first. Let designers set, per weapon, how many rockets a target may receive, how far apart those follow each other, and a ceiling per shot. Weapons left untouched should launch as many rockets as today.

The volley is built from PotentialEnemies, which filters the cursor's candidates and returns them in the order the cursor holds them. Ini walks that list, launches one rocket per entry, and stops once curAmmo is less than or equal to the number already launched. So the list order decides who is served when there is less ammo than there are enemies, and nothing in the filter makes that order meaningful. The distance to the ship is measured there, but only to drop what lies beyond maxDistance.

A concrete case shows it. Say three hostile targets stand at distances 9, 4 and 6 in list order, all within range, and curAmmo is 2. Under the present lines the rockets go to the targets at 9 and 4, and the one at 6 is ignored although it is closer than the first. With the list sorted by distance, the rockets go to 4 and 6. The number launched is two in both cases, so the ammo left is the same; only the choice of target improves.

The second limitation is the fixed one rocket per target. The loop is a single foreach, so a lone enemy draws one rocket whether curAmmo is 1 or 20. That makes the splitting weapon no better than a single missile against one strong opponent, and there is no setting to change it. The reverse also holds: with plenty of enemies in range, the only thing that bounds the shot is the ammo itself, so one trigger pull in a crowd can use up nearly everything.

I want both handled by the same loop, because they are the same question: how many rockets this shot asks for and who gets them. The number wanted is the target count times rocketsPerTarget, cut down to maxVolley when that is positive. The loop then runs over that number, takes the target at the index modulo the target count, and uses the integer quotient as the wave. Every target gets its first rocket before any gets its second, and within a wave the nearest comes first. The ammo check inside the loop keeps its place and still has the last word.

The obvious alternative is an inner loop that fires all of a target's rockets before moving on. With little ammo that would spend everything on the nearest enemy and leave the next one untouched, which works against the idea of a volley. Two nested loops in the right order would give the same result as the index, but a break from the inner one would not leave the outer one, so the ammo stop would need a flag or a second check. One index avoids that.

For sorting I use OrderBy on the same distance expression the filter uses, placed after Where. That order matters: null entries and entries without a gObject are already gone by the time the key is computed. OrderBy is also stable, so targets at equal distance stay in the cursor's order. I considered ranking by closeness to the aim direction instead, but maxDistance already measures from the ship, and a nearby enemy is the more pressing threat, so distance from the ship is the consistent choice.

Several rockets for one target bring a problem that one each does not. Every rocket is instantiated at root.transform.position, so two rockets after the same target would start at the same point and probably fly exactly on top of each other, looking like one. Each later wave therefore starts further back on the line to its target, by waveGap ticks per wave. The rockets then follow one another. A sideways fan would also separate them, but it needs a plane and an axis to spread along, whereas the line to the target is already known.

Take one enemy, curAmmo 6 and rocketsPerTarget 3, with waveGap at its default of 1. Today that gives one rocket and leaves curAmmo at 6 as far as this class is concerned, since the first rocket is not charged here. With the new loop three rockets are planned, at waves 0, 1 and 2, starting at the missile, one tick behind it and two ticks behind it. The two extra rockets are charged, so curAmmo ends at 4. With six enemies, curAmmo 10 and maxVolley 4, four rockets go to the four nearest where six are launched now.

The defaults must keep existing weapons as they are. rocketsPerTarget starts at 1 and maxVolley at 0, meaning no ceiling, so a prefab that sets neither launches one rocket per target until the ammo stops it, exactly as many as before. The initialisers should apply to prefabs saved without these fields. A rocketsPerTarget of zero or below is treated as one, because a weapon that finds targets and then launches nothing would be a strange result of a typo in the inspector.

The empty case remains its own branch: with no targets a single rocket goes out with no enemy, at wave 0, from the missile's own position. Because that branch is taken first, the modulo and the division never see a target count of zero. I also read PotentialEnemies once and keep the result, since the property rebuilds on each access and now sorts too; the check and the loop then work on the same list. The null check on each enemy inside the loop stays useful, as a target can be revisited in a later wave.

Nothing outside has to change for this. Host/Flight.cs casts a missile to GDAMissleFasthawk, and the class name, rocketPrefab and maxDistance all stay, so that still compiles. If anything there relies on rockets leaving in the cursor's order, it would see the new order, which is the intended difference. The comments do need care: the header, the summary on PotentialEnemies and the ammo example all describe the old rule or leave out the new limits.

Tests should pin the order with more targets than ammo, using distances that differ from the list order, and check which targets receive a rocket. They should also cover two targets with curAmmo 3 and rocketsPerTarget 2, where the nearer one gets two rockets and the other one, and curAmmo falls to 1. Further cases are a maxVolley below the target count, a rocketsPerTarget of zero, and the start positions of a second wave. One run with all defaults should confirm that the rocket count and the ammo charge are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Splits one shot into a volley of homing rockets. Ini filters the cursor's candidates to hostile
- * targets within maxDistance of the ship and spawns one rocket aimed at each, stopping when the
+ * targets within maxDistance of the ship, nearest first, and deals rockets out to them in waves,
+ * one per target and wave, up to rocketsPerTarget each. It stops early when maxVolley or the
  * weapon's ammo is reached. It then removes itself at once. With no candidates, a single rocket
  * flies toward a point in the cursor direction.
  */
@@ -15,6 +16,21 @@
     public GameObject rocketPrefab;
     
     public float maxDistance;
+
+    /// <summary>
+    /// Most rockets one target gets from a single shot. Values below one count as one.
+    /// </summary>
+    public int rocketsPerTarget = 1;
+
+    /// <summary>
+    /// Most rockets a single shot launches. Zero or less leaves the ammo as the only ceiling.
+    /// </summary>
+    public int maxVolley = 0;
+
+    /// <summary>
+    /// Distance in ticks between rockets that follow each other to the same target.
+    /// </summary>
+    public float waveGap = 1f;
     
     #endregion
 
@@ -27,7 +43,8 @@
     #region private vars
     
     /// <summary>
-    /// Rebuilt on every access, excluding undead, neutral, player, missile, loot and web01 objects
+    /// Rebuilt on every access and sorted by distance from the ship, nearest first. Leaves out
+    /// undead, neutral, player, missile, loot and web01 objects
     /// and anything beyond maxDistance tick units from the ship.
     /// </summary>
     private List<TargetCursor.PotentialEnemy> PotentialEnemies
@@ -39,7 +56,8 @@
             enemy.gObject.side != GameDamager.ConflictSide.Player && enemy.gObject.cObj != GameDamager.ConflictObject.Non &&
             enemy.gObject.cObj != GameDamager.ConflictObject.Missle &&
             enemy.gObject.cObj != GameDamager.ConflictObject.Loot && Vector3.Distance(enemy.gObject.transform.position, 
-            ShipPosition) < Tic.UnitFromTic(maxDistance) && enemy.gObject.name != WebName).ToList();
+            ShipPosition) < Tic.UnitFromTic(maxDistance) && enemy.gObject.name != WebName)
+            .OrderBy(enemy => Vector3.Distance(enemy.gObject.transform.position, ShipPosition)).ToList();
         }
     }
 
@@ -51,24 +69,29 @@
     {
         base.Ini();
 
-        if (PotentialEnemies.Count <= 0)
+        List<TargetCursor.PotentialEnemy> targets = PotentialEnemies;
+
+        if (targets.Count <= 0)
         {
-            InitRocket(null);
+            InitRocket(null, 0);
         }
         else
         {
             Player.EquipmentWeapon weaponItem = WeaponItem as Player.EquipmentWeapon;
             int spawnedRocketsCount = 0;
 
-            foreach (var enemy in PotentialEnemies)
+            int plannedRocketsCount = PlannedRockets(targets.Count);
+            for (int i = 0; i < plannedRocketsCount; i++)
             {
+                // Every full pass over the targets is one wave.
+                var enemy = targets[i % targets.Count];
                 if (enemy != null && enemy.gObject != null)
                 {
-                    InitRocket(enemy);
+                    InitRocket(enemy, i / targets.Count);
                     
                     spawnedRocketsCount++;
                     
-                    // With curAmmo 3 and five enemies, the third rocket reaches the limit, the
+                    // With curAmmo 3 and five rockets planned, the third rocket reaches the limit, the
                     // loop stops, and curAmmo drops by 2 to 1; the first rocket is not charged
                     // here.
                     if (weaponItem != null && weaponItem.curAmmo <= spawnedRocketsCount)
@@ -83,9 +106,36 @@
         Die();
     }
 
-    private void InitRocket(TargetCursor.PotentialEnemy enemy)
+    /// <summary>
+    /// Rockets one shot asks for before the ammo is counted: rocketsPerTarget for each target,
+    /// but no more than maxVolley when that is set.
+    /// </summary>
+    private int PlannedRockets(int targetCount)
     {
-        var rocket = Instantiate(rocketPrefab, root.transform.position, Quaternion.identity) as GameObject;
+        int planned = rocketsPerTarget > 1 ? targetCount * rocketsPerTarget : targetCount;
+        if (maxVolley > 0 && planned > maxVolley)
+            planned = maxVolley;
+
+        return planned;
+    }
+
+    /// <summary>
+    /// The first wave starts at this missile. Each later wave starts waveGap ticks further back
+    /// on the line to its target, so that rockets for one target do not overlap.
+    /// </summary>
+    private Vector3 LaunchPoint(TargetCursor.PotentialEnemy enemy, int wave)
+    {
+        Vector3 origin = root.transform.position;
+        if (enemy == null || wave <= 0)
+            return origin;
+
+        Vector3 heading = (enemy.gObject.transform.position - origin).normalized;
+        return origin - heading * Tic.UnitFromTic(waveGap * wave);
+    }
+
+    private void InitRocket(TargetCursor.PotentialEnemy enemy, int wave)
+    {
+        var rocket = Instantiate(rocketPrefab, LaunchPoint(enemy, wave), Quaternion.identity) as GameObject;
         if (rocket != null)
         {
             var gdaMissle = rocket.GetComponent<GDAMissle>();
